Choosing between the Psycho modes means comparing them, but the screen only ever previews the mode picked last. To see how the earlier one looked, the user has to pick it again, look, and then pick the newer one back. Please let the user press and hold a control under the mode option to see the preview in the mode used just before, with the chosen mode returning on letting go. The control should carry that earlier mode's localized name, stay hidden until there is one, and disappear again after a reset. The selected option itself must not change.

The presenter keeps exactly one piece of state about the effect, the Mode property. When the panel reports an update at ModeIndex, the handler overwrites Mode with the new value and refreshes the preview, and GetCydemexEffect builds a Psycho with whatever Mode holds at that moment. The value that was there before is gone as soon as the assignment runs, so nothing in the presenter can show it again.

That makes comparison clumsy in a screen whose only question is which of three looks to take. Suppose the user picks Schizo and then Dippy. Today GetCydemexEffect returns an effect with Mode equal to Dippy, and the only way to see Schizo again is to select it, which also changes the selection. With the new behaviour, a button labelled with the Schizo name appears after the second pick. While it is held the effect is built with Schizo, and after letting go it is built with Dippy, with the option still on Dippy throughout.

I prefer holding over a button that switches back with a tap. A tap that really changes the mode would have to move the panel's own selection too, otherwise the option would say one thing and the preview another. The calls made on the panel here are adding an option, resetting it and listening to it, and none of them sets a value from outside. A momentary look avoids the question completely, because the chosen mode stays in Mode and the panel is never contradicted for longer than the press lasts.

The state I need is small: the mode in use before the current one, as a nullable value, and a flag that is true during the press. GetCydemexEffect is the right place to combine them, since it already decides which mode the effect gets. It uses the earlier mode when the flag is set and there is an earlier mode, and Mode in every other case. Without a press the effect is therefore built exactly as it is now.

The earlier mode is recorded only when the reported value differs from Mode. If the panel reports Dippy while Mode is already Dippy, overwriting the earlier mode would leave the user comparing Dippy with itself, so Schizo stays on offer. If the user then goes back to Schizo, Dippy becomes the earlier mode and the label follows. An update also ends any press in progress, so the refresh that follows it always shows the newly chosen mode.

Mode has a starting value that nobody picked, namely the zero value of PsychoMode. I cannot assume that this value is one of the three named modes, so the label comes from a tolerant lookup in the name dictionary. If the lookup finds nothing, no comparison is offered. If it does find a name, the user's first pick can be compared with that starting mode, which is reasonable because it is the mode the effect was being built with until then.

The panel may well report an update while the option is being added, for example to announce a stored or default value. That has two consequences in Initialize. The button and the name dictionary must exist before AddEnumConfiguration is called, because the handler now touches both. And whatever was recorded during setup has to be forgotten at the end, since the user has made no choice yet and the button should start hidden.

Reset has the same shape. Resetting the panel probably raises an update that moves Mode back to its default, and that would otherwise put the discarded mode on the button. I clear the earlier mode after the panel has been reset, so the screen goes back to offering nothing. If a finger is still on the button at that moment and the reset raised no update, the flag stays set but there is no earlier mode to use, and letting go simply refreshes with Mode.

For the press itself I use the button's manipulation events. Button handles the plain left-button-down event for its own click logic, so an ordinary handler for it would not be called, whereas manipulation started and completed frame the touch, including when the finger slides off before lifting. They live in System.Windows.Input, which needs an import. The completed handler refreshes only if the flag is still set. Release clears the flag, so a finger lifted after the presenter is gone does not ask for another preview.

For layout, the view's container is only known here as something with Children, and I do not want to depend on it stacking two of them. A StackPanel of our own holds the option panel and the button beneath it, and that single element is what goes into the view and what Release takes out again. The label is the earlier mode's existing localized name; a phrase such as a hint to hold would need a new resource string, and an English literal would be wrong in a localized screen.

One behaviour deserves a check. GetCydemexEffect probably also serves the final application of the effect, so a second finger confirming during a press would apply the mode being looked at. That matches what is on screen at that instant, and I accept it. Construction is unaffected: the factory creates the presenter from a view alone, and the constructor keeps that signature.

Tests should pin down the sequence with values. After Schizo then Dippy, the effect is Dippy, it is Schizo during the press, and Dippy after it. A repeated Dippy report leaves Schizo on offer. After Initialize and after Reset the button is collapsed, and after Release the view's container no longer holds our element. A completed event following Release should trigger no refresh. The touch behaviour itself wants a look on a device.

@@ -1,13 +1,15 @@
 /*
  * Shows a one-option panel for choosing the Psycho effect's mode and builds the effect with the
  * chosen mode. Initialize adds the panel to the view and subscribes to its updates. Each update
- * stores the mode and calls UpdatePreview, and GetCydemexEffect reads the stored mode. Initialize
- * must run before Reset or Release, which both use the panel it creates.
+ * stores the mode and calls UpdatePreview, and GetCydemexEffect reads the stored mode. While the
+ * compare button under the panel is held, GetCydemexEffect reads the mode used before it instead.
+ * Initialize must run before Reset or Release, which both use the controls it creates.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using WP7.Cydemex.Controls;
 using WP7.Cydemex.UI.Views;
@@ -36,6 +38,19 @@
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
+        // Holds the panel and the compare button; this is the element added to the view.
+        private StackPanel OptionsPanel { get; set; }
+
+        private Button CompareButton { get; set; }
+
+        private Dictionary<PsychoMode, string> ModeNames { get; set; }
+
+        // Mode in use before the current one; null while there is nothing to compare with.
+        private PsychoMode? PreviousMode { get; set; }
+
+        // True while the compare button is held.
+        private bool IsComparing { get; set; }
+
         #endregion
 
         #region Constructor
@@ -62,26 +77,79 @@
             psychoModeNames.Add(PsychoMode.Berserk, Strings.PsychoBerserkMode);
             psychoModeNames.Add(PsychoMode.Schizo, Strings.PsychoSchizoMode);
             psychoModeNames.Add(PsychoMode.Dippy, Strings.PsychoDippyMode);
+            ModeNames = psychoModeNames;
+
+            // Created before the option is added, so an update raised meanwhile finds the button.
+            CompareButton = new Button();
+            CompareButton.Margin = new Thickness(20, 0, 20, 10);
+            CompareButton.ManipulationStarted += new EventHandler<ManipulationStartedEventArgs>(CompareButton_ManipulationStarted);
+            CompareButton.ManipulationCompleted += new EventHandler<ManipulationCompletedEventArgs>(CompareButton_ManipulationCompleted);
             ConfigurationPanel.AddEnumConfiguration<PsychoMode>(string.Empty, Psycho.ModeConfiguration, psychoModeNames, "PsychoModeConfigurationKey");
 
-            View.ConfigurationPanel.Children.Add(ConfigurationPanel);
+            OptionsPanel = new StackPanel();
+            OptionsPanel.Children.Add(ConfigurationPanel);
+            OptionsPanel.Children.Add(CompareButton);
+            View.ConfigurationPanel.Children.Add(OptionsPanel);
+
+            // Updates raised during setup are not choices of the user, so nothing is offered yet.
+            ForgetPreviousMode();
         }
 
         public override void Release()
         {
             base.Release();
-            // Removes the same panel instance that Initialize added.
-            View.ConfigurationPanel.Children.Remove(ConfigurationPanel);
+            // Letting go of the compare button after this point must not refresh the preview.
+            IsComparing = false;
+            // Removes the same container instance that Initialize added.
+            View.ConfigurationPanel.Children.Remove(OptionsPanel);
         }
 
         protected override BaseEffect GetCydemexEffect()
         {
-            return new Psycho() { Mode = this.Mode };
+            return new Psycho() { Mode = (IsComparing && PreviousMode.HasValue) ? PreviousMode.Value : this.Mode };
         }
 
         public override void Reset()
         {
             ConfigurationPanel.Reset();
+            ForgetPreviousMode();
+        }
+
+        private void ForgetPreviousMode()
+        {
+            PreviousMode = null;
+            CompareButton.Visibility = Visibility.Collapsed;
+        }
+
+        private void ChangeMode(PsychoMode newMode)
+        {
+            IsComparing = false;
+
+            // The initial Mode may have no name, and then there is nothing to offer.
+            string previousName;
+            if (newMode != Mode && ModeNames.TryGetValue(Mode, out previousName))
+            {
+                PreviousMode = Mode;
+                CompareButton.Content = previousName;
+                CompareButton.Visibility = Visibility.Visible;
+            }
+
+            Mode = newMode;
+        }
+
+        private void CompareButton_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            IsComparing = true;
+            UpdatePreview();
+        }
+
+        private void CompareButton_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            if (IsComparing)
+            {
+                IsComparing = false;
+                UpdatePreview();
+            }
         }
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
@@ -90,7 +158,7 @@
             switch (e.Index)
             {
                 case ModeIndex:
-                    Mode = (PsychoMode)e.NewValue;
+                    ChangeMode((PsychoMode)e.NewValue);
                     break;
                 default:
                     throw new InvalidOperationException();
